Lathed shapes cannot have hard edges. Every profile point gets one normal averaged over the edges on either side, so a crisp corner, such as a step's riser meeting its tread or the lip of a rim, shades as a soft 45° bevel. The only way round it today is to repeat a point, which leaves a strip of zero-height sliver quads at that corner. A point repeated at either end gets a zero normal. Callers should be able to ask for corners sharper than a chosen angle to stay hard. Shapes built without asking must look exactly as they do now.

Lathe computes one normal per profile point. It takes the chord from the previous point to the next, clamped at the ends, turns it a right angle in the (radius, height) plane, and sweeps that normal round with the point. Between adjacent points it builds one strip of quads per segment. For a gently curved silhouette that is what smooth shading needs. For a profile with a real corner it is wrong, because the corner vertex gets a normal halfway between the two faces that meet there. The lighting then blends across the whole width of both neighbouring strips.

Take a step-like profile (0.7, 0), (0.7, 0.2), (0.5, 0.2), a riser going up and then a tread going in. At the middle point the chord runs from (0.7, 0) to (0.5, 0.2), so d is about (-0.707, 0.707) and the normal is (0.707, 0.707). The riser's top ring and the tread's outer ring both carry that 45° normal. The riser shades from (1, 0) at the bottom toward the diagonal at the top, and the tread does the same from (0, 1). The edge looks rounded even though the geometry is square.

There is a workaround already in the code, probably by accident. If a point is repeated, the first copy's chord is the incoming edge and the second copy's chord is the outgoing edge, so each side gets its own normal. The cost is a band of `segments` quads with zero height between the two copies, which is wasted triangles and slivers. At the ends the trick breaks. If profile[0] equals profile[1], point 0's chord is a zero vector, so its normal is zero.

What I want is a crease angle on Lathe as an optional last parameter. Where the profile turns by more than that angle at an interior point, the point becomes two columns of vertices at the same place. One carries the incoming edge's normal and the other the outgoing edge's, and no strip joins them. A repeated point is read as an explicit request for the same thing: duplicates are merged and the surviving point is marked hard. The default is 180°, which I treat as "never crease by angle". The existing calls in the ring, sun circle and sundial models pass no crease angle, so they keep the chord-averaged normals they get today.

I considered replacing the chord normal with an average of the two unit edge normals and deriving creases from that. That changes every smooth point's normal wherever edge lengths differ, which would visibly alter every lathed model. So smooth points keep the exact chord formula. Only split points use per-edge normals, and those are exactly the normals the duplicate trick already produced.

The rework starts by copying the profile into a list of distinct points, with a parallel list of hard flags. A point within 1e-6 of the last kept point is dropped, and the kept point is flagged. The distances along the profile for the v coordinate are then summed over the distinct points. Since a duplicate adds zero distance, every v value matches what the undeduplicated profile gave. If fewer than two distinct points remain, nothing is built. Today an all-duplicate profile emits degenerate geometry with zero normals, so returning early is no loss.

Next comes a column list: a profile index and a 2D normal per column. For an interior point I take the normalised incoming and outgoing directions. I split if the point is hard, or if creaseDeg is below 180 and their dot product is below cos(creaseDeg). A turn of θ between the two directions gives a dot of cos θ, so "turns by more than creaseDeg" is exactly dot < cos(creaseDeg). I guard the default explicitly with creaseDeg < 180f rather than relying on the cosine. A profile that doubles straight back can produce a dot a hair below -1 in floating point, and that must not split by default. End points are never split, since they have only one edge, and their chord is that edge's normal anyway.

The ring loop then runs over columns rather than profile points, and looks up position and v through the column's profile index. Vertex order stays "for each segment, for each column". For a profile with no splits and no duplicates, columns and points coincide one to one, so the vertex buffer and quads are identical to today's. The strip loop walks neighbouring columns and skips any pair that shares a profile index, which is the two halves of a hard corner. Facing still picks the winding from the corner normals. For a strip between two split columns, all four corners carry the same edge normal, so the winding test is as reliable as before.

The turn-a-right-angle expression now appears in three spots: the chord case, the incoming edge and the outgoing edge. I pull it into a small private helper next to Facing so all three agree on the handedness. That handedness is what decides which side of the profile faces outward.

Here is the step example under the new lines with a crease angle of 60°. The middle point's incoming direction is (0, 1) and its outgoing direction is (-1, 0), so the dot is 0, below cos 60° = 0.5, and the point splits. The columns are point 0 with normal (1, 0), point 1 with (1, 0), point 1 again with (0, 1), and point 2 with (0, 1). The riser is lit flat as (1, 0) throughout, and the tread is flat as (0, 1). There are 4 × (segments + 1) vertices instead of 3 × (segments + 1), and still 2 × segments quads. With the default angle the same profile gives three columns and the 45° corner normal, exactly as now.

For the duplicate case, take (0.7, 0), (0.7, 0.2), (0.7, 0.2), (0.5, 0.2). Today that gives four rings with normals (1, 0), (1, 0), (0, 1), (0, 1) and three strips, one of zero height. The new lines merge the repeat, flag the middle point and split it. They produce the same four rings, with the same positions, normals and uvs in the same order, and only the two real strips. The visible result is unchanged and the degenerate triangles disappear. A duplicate at the very start, such as (0, 0), (0, 0), (1, 0), now gets the edge normal instead of a zero vector.

Cylinder lathes a two-point profile, which has no interior point, so it needs no crease argument and is untouched. Sphere and Disc do not go through Lathe. The doc comment on Lathe needs a sentence on creases and repeated points, and the old comment about averaging over two edges moves to describe the column loop, where it is still true for smooth points.

A test should pin down four things. First, a profile with no repeats and the default angle yields the same vertex count, positions, normals and triangle count as the chord-only version. Second, a right-angle corner with a crease angle below 90° yields an extra column with per-edge normals and no strip between the twins. Third, a repeated interior point yields the same vertices as before and 2 × segments fewer triangles. Fourth, a repeated end point yields a unit normal.

@@ -12,38 +12,75 @@
     {
         /// <summary>
         /// Turns a profile of (radius, height) points about the Y axis. The texture wraps uTiles
-        /// times round and runs vPerMetre times per metre along the profile.
+        /// times round and runs vPerMetre times per metre along the profile. Where the profile turns
+        /// by more than creaseDeg, or repeats a point, the corner stays hard: the rings either side
+        /// get their own edge's normal. At 180 (the default) only repeated points make hard corners.
         /// </summary>
-        public static void Lathe(MeshBuilder mb, IList<Vector2> profile, int segments, float uTiles, float vPerMetre)
+        public static void Lathe(MeshBuilder mb, IList<Vector2> profile, int segments, float uTiles, float vPerMetre, float creaseDeg = 180f)
         {
-            int n = profile.Count;
-            if (n < 2 || segments < 3) return;
-            // Each profile point's normal in the (radius, height) plane, averaged over its two edges.
-            var normals = new Vector2[n];
+            if (profile.Count < 2 || segments < 3) return;
+            // A point repeated straight after itself marks a hard corner and is kept only once.
+            var pts = new List<Vector2>();
+            var hard = new List<bool>();
+            foreach (Vector2 p in profile)
+            {
+                if (pts.Count > 0 && (p - pts[pts.Count - 1]).sqrMagnitude < 1e-12f)
+                {
+                    hard[hard.Count - 1] = true;
+                    continue;
+                }
+                pts.Add(p);
+                hard.Add(false);
+            }
+            int n = pts.Count;
+            if (n < 2) return;
+            // Distance along the profile to each point, for the texture's v.
             var along = new float[n];
+            for (int i = 1; i < n; i++) along[i] = along[i - 1] + Vector2.Distance(pts[i - 1], pts[i]);
+            // One column of vertices per point, its normal in the (radius, height) plane averaged over
+            // its two edges; a hard corner gets two columns, each with one edge's own normal.
+            float cosCrease = Mathf.Cos(creaseDeg * Mathf.Deg2Rad);
+            var colPoint = new List<int>();
+            var colNormal = new List<Vector2>();
             for (int i = 0; i < n; i++)
             {
-                Vector2 prev = profile[Mathf.Max(0, i - 1)], next = profile[Mathf.Min(n - 1, i + 1)];
-                Vector2 d = (next - prev).normalized;
-                normals[i] = new Vector2(d.y, -d.x);
-                if (i > 0) along[i] = along[i - 1] + Vector2.Distance(profile[i - 1], profile[i]);
+                Vector2 prev = pts[Mathf.Max(0, i - 1)], next = pts[Mathf.Min(n - 1, i + 1)];
+                if (i > 0 && i < n - 1)
+                {
+                    Vector2 inDir = (pts[i] - prev).normalized, outDir = (next - pts[i]).normalized;
+                    if (hard[i] || (creaseDeg < 180f && Vector2.Dot(inDir, outDir) < cosCrease))
+                    {
+                        colPoint.Add(i);
+                        colNormal.Add(ProfileNormal(inDir));
+                        colPoint.Add(i);
+                        colNormal.Add(ProfileNormal(outDir));
+                        continue;
+                    }
+                }
+                colPoint.Add(i);
+                colNormal.Add(ProfileNormal((next - prev).normalized));
             }
-            var rings = new int[n, segments + 1];
+            int cols = colPoint.Count;
+            var rings = new int[cols, segments + 1];
             for (int s = 0; s <= segments; s++)
             {
                 float a = 2f * Mathf.PI * s / segments;
                 float c = Mathf.Cos(a), sn = Mathf.Sin(a);
-                for (int i = 0; i < n; i++)
+                for (int k = 0; k < cols; k++)
                 {
-                    Vector2 p = profile[i];
+                    Vector2 p = pts[colPoint[k]], nm = colNormal[k];
                     var pos = new Vector3(p.x * c, p.y, p.x * sn);
-                    var nor = new Vector3(normals[i].x * c, normals[i].y, normals[i].x * sn);
-                    rings[i, s] = mb.Add(pos, nor, new Vector2(uTiles * s / segments, along[i] * vPerMetre));
+                    var nor = new Vector3(nm.x * c, nm.y, nm.x * sn);
+                    rings[k, s] = mb.Add(pos, nor, new Vector2(uTiles * s / segments, along[colPoint[k]] * vPerMetre));
                 }
             }
-            for (int i = 0; i < n - 1; i++)
+            // Strips join neighbouring columns, but not the two columns of one hard corner.
+            for (int k = 0; k < cols - 1; k++)
+            {
+                if (colPoint[k] == colPoint[k + 1]) continue;
                 for (int s = 0; s < segments; s++)
-                    Facing(mb, rings[i, s], rings[i + 1, s], rings[i + 1, s + 1], rings[i, s + 1]);
+                    Facing(mb, rings[k, s], rings[k + 1, s], rings[k + 1, s + 1], rings[k, s + 1]);
+            }
         }
 
         /// <summary>
@@ -130,6 +167,12 @@
             return r;
         }
 
+        // The normal to a profile heading along d, turned a right angle in the (radius, height) plane.
+        private static Vector2 ProfileNormal(Vector2 d)
+        {
+            return new Vector2(d.y, -d.x);
+        }
+
         // A quad wound to face outward, along its corners' normals.
         private static void Facing(MeshBuilder mb, int a, int b, int c, int d)
         {
